In the kiosk window, buttons for packaged apps show the app's icon, but buttons for ordinary programs show only their name. The kiosk should let each program entry name an icon file. When none is given, it should fall back to the program's own icon, so the buttons look consistent.

LoadApplications builds one button per application element. For a package entry, it sets button.Image from app.DisplayIcon when that file exists. For a path entry, it sets only the text from the name attribute and a click handler that starts the process. A kiosk that mixes both kinds of entry therefore shows a row of icon tiles with text-only tiles among them. Each button already uses TextImageRelation.ImageAboveText, so an image has a natural place.

I want two sources of an image for path entries. The first is an optional icon attribute holding an image file, loaded with Image.FromFile in the same way as the package icon. The second applies when that attribute is missing or points nowhere: the associated icon of the path itself, through System.Drawing.Icon.ExtractAssociatedIcon, converted with ToBitmap. I write the type name out in full because, inside a Form, the bare name Icon also names the form's own property. I could make the icon attribute mandatory, but existing kiosk.xml files have no such attribute. The fallback gives them icons without any change to the files. Nothing else in the format changes, and files that omit the new attribute still load.

Both sources are guarded by File.Exists. This matches the package branch and avoids the FileNotFoundException that ExtractAssociatedIcon throws for a missing file. A path such as "notepad.exe", which Process.Start resolves through the search path, fails File.Exists relative to the working directory. Such an entry keeps a text-only button, as it does today. ExtractAssociatedIcon may return null, so I check for that and dispose the Icon once the bitmap is made. The doc comment on LoadApplications describes the element format, so it has to mention the new attribute and the fallback.

Two examples. An entry with path="C:\Tools\viewer.exe" and no icon attribute gives a text-only button today. With the new lines it shows viewer.exe's own icon above the name. An entry with icon="C:\Kiosk\calc.png" and an existing file shows that PNG. A test should pin these down: an existing icon file wins, an existing exe supplies its icon, and a missing path leaves Image null.

@@ -59,8 +59,9 @@
 
 		/// <summary>
 		/// kiosk.xml: &lt;kiosk password="" timeout="seconds"&gt; with &lt;application name="" path=""
-		/// arguments=""/&gt; or &lt;application package="family name"/&gt; entries. A package that
-		/// cannot be resolved is left out.
+		/// arguments="" icon=""/&gt; or &lt;application package="family name"/&gt; entries. A package that
+		/// cannot be resolved is left out. An application without an existing icon file shows the
+		/// icon associated with its path, if that file exists.
 		/// </summary>
 		private void LoadApplications()
 		{
@@ -99,7 +100,20 @@
 					string name = entry.GetAttribute("name");
 					string path = entry.GetAttribute("path");
 					string arguments = entry.GetAttribute("arguments");
+					string icon = entry.GetAttribute("icon");
 					button.Text = name;
+					if (icon.Length > 0 && File.Exists(icon))
+					{
+						button.Image = Image.FromFile(icon);
+					}
+					else if (File.Exists(path))
+					{
+						System.Drawing.Icon associated = System.Drawing.Icon.ExtractAssociatedIcon(path);
+						if (associated != null)
+						{
+							using (associated) button.Image = associated.ToBitmap();
+						}
+					}
 					button.Click += (sender, e) => Launch(name, () => Process.Start(path, arguments));
 				}
 				panelApplications.Controls.Add(button);
